In the continuous-charge list, every row other than today's shows zero progress against its threshold, even when the player reached it and the reward is already claimed or waiting to be claimed. A finished day therefore reads as if nothing was ever charged, which contradicts its claim state and makes players doubt that their charge counted. Rows for such days should show the threshold as fully met, in the same green single-color form that today's row uses once its target is reached. Today's row, and other days that are neither claimed nor claimable, should read exactly as they do now.

The day label ends with a progress fragment passed to the translation as fill_in. When day_now equals mDay, that fragment is built from coin_today and need_coin, with two color forms depending on whether the target is reached. For any other day the fragment is a fixed string with a literal zero in front of the threshold. Nothing in that second branch looks at how the day actually went, so a day that was completed and a day that has not started produce the same text.

That is the awkward part for a player. Suppose a past day needs 50 and its reward is claimed. The present line gives "[c4b596]0[f0c067]/50", which says nothing was charged, although the claim state says otherwise. With the new lines the same row gives "[15d740]50/50", which is what I want a finished day to look like. A past or future day needing 50 whose state is "NeedCharge", "Wait" or "Closed" still gives "[c4b596]0[f0c067]/50".

The information I need is the claim state, which SetData holds in the local state. "Claimed" and "CanClaim" are the two values that should only make sense once the threshold has been reached. That reading is an inference from the names, and it is worth checking against the proxy, but a reward that can be collected for a charge target almost certainly implies the target was met. I put the test into a small IsThresholdMet method so the meaning has a name. "Closed" stays out of it, because a missed day should not be painted as a success.

The more obvious alternative is to show the real amount charged on that day. The amount read in this label code is "ChargedCoinToday", which by its name covers only the current day, and I don't want to invent a new proxy query for a display fix. The claim state tells me the target was reached but not by how much. So a completed day shows the threshold against itself, and a player who charged 60 on a day needing 50 will see 50/50 afterwards. That is a loss of detail, but it is not misleading about whether the day is done, and I leave a comment at that spot saying so.

Both branches now need the same two color forms, so I move the string building into GetFillInText and let both call it. I pass whether the threshold is met as its own argument instead of comparing the two amounts inside the helper. The reason is the odd case of a non-today row with a threshold of 0: a comparison of 0 against 0 would count as met and turn the row green, whereas today it reads "[c4b596]0[f0c067]/0". With the explicit flag, a row that is neither claimed nor claimable keeps that text.

Today's row has to come out unchanged. It passes coin_today >= need_coin, the exact opposite of the present check coin_today < need_coin, so the boundary stays where it is: 30 of 50 gives "[c4b596]30[f0c067]/50", while 50 of 50 and 60 of 50 give "[15d740]50/50" and "[15d740]60/50". I deliberately do not consult the claim state for today, because the real amount is known there and is better than a stand-in figure.

The comment above the branch says that other rows show zero against their threshold, which stops being true, so it has to be reworded along with the code. Callers are not affected: the mediator calls SetData with a day and then assigns ClaimBtnClickFunc, and neither signature moves. Both helpers are private, and the threshold argument given to the translation stays as it is, so no new text key is needed.

A test should set a day other than the current one and go through the states: "Claimed" and "CanClaim" with a threshold of 50 must yield the green 50/50, while "NeedCharge", "Wait" and "Closed" must yield the split-color zero. It should also pin today's row at 30, 50 and 60 against 50, and include a claimed today row charged 60, which must still show 60 and not 50. A threshold of 0 on a waiting day is a cheap extra case that guards the explicit flag.

@@ -106,9 +106,10 @@
         Dictionary<string, object> args2 = new Dictionary<string, object>();
         args2.Add("day", mDay);
         string str_desc = DI18n.T("dialog.consecutive_recharge.ordinal_day", args2);
-        // Only today's row shows the amount charged so far; other rows show zero against their
-        // threshold. For example, 30 charged of 50 needed takes the split-color form, while 60 of
-        // 50 takes the single-color form.
+        // Today's row shows the amount charged so far. Other rows show their threshold as met once
+        // the reward is claimed or claimable, and zero against it otherwise. For example, 30
+        // charged of 50 needed takes the split-color form, while 60 of 50 takes the single-color
+        // form.
         if (day_now == mDay)
         {
             //当天
@@ -117,14 +118,7 @@
 
             args2.Clear();
             args2.Add("threshold", need_coin);
-            if (coin_today < need_coin)
-            {
-                args2.Add("fill_in", "[c4b596]" + coin_today + "[f0c067]/" + need_coin);
-            }
-            else
-            {
-                args2.Add("fill_in", "[15d740]" + coin_today + "/" + need_coin);
-            }
+            args2.Add("fill_in", GetFillInText(coin_today, need_coin, coin_today >= need_coin));
 
             str_desc += "   " + DI18n.T("dialog.consecutive_recharge.today_detail", args2);
         }
@@ -134,11 +128,36 @@
 
             args2.Clear();
             args2.Add("threshold", need_coin);
-            args2.Add("fill_in", "[c4b596]0[f0c067]/" + need_coin);
+            // The claim state tells that the threshold was reached, not by how much, so a met day
+            // shows the threshold itself as its charged amount.
+            bool is_met = IsThresholdMet(state);
+            args2.Add("fill_in", GetFillInText(is_met ? need_coin : 0, need_coin, is_met));
             str_desc += "   " + DI18n.T("dialog.consecutive_recharge.today_detail", args2);
         }
 
         LblDay.text = str_desc;
+    }
+
+    /// <summary>
+    /// Tells whether a claim state means that the day's charge threshold has been reached.
+    /// </summary>
+    private bool IsThresholdMet(string state)
+    {
+        return state == "Claimed" || state == "CanClaim";
+    }
+
+    /// <summary>
+    /// Builds the charged/needed part of the day label: a single color once the threshold is met,
+    /// a split color before that.
+    /// </summary>
+    private string GetFillInText(int charged, int need_coin, bool is_met)
+    {
+        if (is_met)
+        {
+            return "[15d740]" + charged + "/" + need_coin;
+        }
+
+        return "[c4b596]" + charged + "[f0c067]/" + need_coin;
     }
 
     #endregion
